The configuration exporter carries more plumbing than its small job needs. Every collaborator is declared twice, once as a field and once as a private property that only returns that field. The check for a protected folder is spelled out again inside the export although the class already offers that answer publicly. Gathering the registry settings and writing them to disk are also tangled in one method. Please simplify this so each thing is stated once and the export steps read clearly. Callers must notice nothing: same exported content, same order of steps, same argument exceptions.

The exporter takes four collaborators, and each one exists twice in the class. There is a readonly field such as `protectedFolder`, assigned in the constructor, and then a private property such as `ProtectedFolder` whose getter does nothing but return that field. A fifth private property, `ManagerFolder`, is a shortcut for `ProtectedFolder.Folder`. None of these getters adds a check, a conversion or laziness, so a reader has two names for every dependency and has to confirm each time that they mean the same object.

The second repetition is the condition for copying files. `HasConfigurationFolder` returns `this.ProtectedFolder.Exists()`, and `Export` asks `this.ProtectedFolder.Exists()` by itself before it calls `CopyFiles`. The security setup's apply-configuration step reads `HasConfigurationFolder` and also calls `Export`, so these two answers are meant to agree. Today they agree only because the same expression is typed in both places. If the meaning of having a configuration folder ever changes, one of them is easy to forget.

For the collaborators I can keep either the fields or the properties. I choose get-only auto-properties, assigned straight from the constructor. They are as immutable as the readonly fields, and every use of `this.Registry`, `this.Log` and the others stays as it is. Keeping the fields would mean touching all those uses. It would also undercut the comment that explains why the `ProtectedFolder` type is fully qualified near the gateway: that name is taken by the property. With the property gone, I would have to check whether the short type name resolves cleanly against the other imported namespaces. That is a question this cleanup does not need to raise.

`ManagerFolder` goes away, because `this.ProtectedFolder.Folder` says the same thing at the one call that copies files. It also puts source and destination side by side there: the protected folder copies from its own folder into the sandbox. `Folder` is still read only after the existence check has passed, just as it is now. In `Export` the check becomes `this.HasConfigurationFolder`. That makes the property the single statement of the rule, so its summary, which only repeats the name, should say what the answer means for an export.

`WriteRegistrySettings` does two jobs. It fills an empty `configuration` from the live registry through a `RegistryConfiguration` wrapper, and then it writes that model out through a gateway on the sandbox. I split the first half into `ReadRegistrySettings`, which returns the filled model. The wrapper then lives only where it is needed, and the writing method deals with just a model and a gateway. I keep the read ahead of the gateway's construction. Should copying from the registry throw, it still does so before a gateway exists, which is the present order.

Two inputs show that the results hold. With a protected folder whose `Exists()` gives true, the present code calls `CopyFiles` with that folder's `Folder` and the sandbox, then writes the registry settings. The new code makes the same calls with the same arguments. With `Exists()` false, both skip the copy, still write the registry settings and return the sandbox. In each case `Exists()` is asked once per export, now through the property.

The constructor needs the same care. Passing null for `registry` together with a valid `protectedFolder` throws `ArgumentNullException` naming `registry` today, and it does so afterwards as well, since the `nameof` arguments refer to the unchanged parameters. If several arguments are null, the first in the present order is still the one reported, because the four assignments keep their sequence.

A test should pin down behaviour rather than structure. With a fake protected folder it can check that `HasConfigurationFolder` and the copying agree for both answers of `Exists()`, and that the registry's `CopyTo` is called in both cases. It should also check that the returned object is the sandbox the builder produced. The launcher and the setup steps hold that result in a `using`, so its identity matters to them. The public members keep their names and types, so those callers need no change.

@@ -20,27 +20,21 @@
 	/// </summary>
 	public class ConfigurationExporter
 	{
-		private readonly IProtectedFolder protectedFolder;
-		private readonly IRegistrySettings registry;
-		private readonly ISandboxBuilder sandboxBuilder;
-		private readonly ILog log;
-
 		public ConfigurationExporter(IProtectedFolder protectedFolder, IRegistrySettings registry, ISandboxBuilder sandboxBuilder, ILog log)
 		{
-			this.protectedFolder = protectedFolder ?? throw new ArgumentNullException(nameof(protectedFolder));
-			this.registry = registry ?? throw new ArgumentNullException(nameof(registry));
-			this.sandboxBuilder = sandboxBuilder ?? throw new ArgumentNullException(nameof(sandboxBuilder));
-			this.log = log ?? throw new ArgumentNullException(nameof(log));
+			this.ProtectedFolder = protectedFolder ?? throw new ArgumentNullException(nameof(protectedFolder));
+			this.Registry = registry ?? throw new ArgumentNullException(nameof(registry));
+			this.SandboxBuilder = sandboxBuilder ?? throw new ArgumentNullException(nameof(sandboxBuilder));
+			this.Log = log ?? throw new ArgumentNullException(nameof(log));
 		}
 
-		private IProtectedFolder ProtectedFolder { get { return this.protectedFolder; } }
-		private IRegistrySettings Registry { get { return this.registry; } }
-		private IFolder ManagerFolder { get { return this.ProtectedFolder.Folder; } }
-		private ISandboxBuilder SandboxBuilder { get { return this.sandboxBuilder; } }
-		private ILog Log { get { return this.log; } }
+		private IProtectedFolder ProtectedFolder { get; }
+		private IRegistrySettings Registry { get; }
+		private ISandboxBuilder SandboxBuilder { get; }
+		private ILog Log { get; }
 
 		/// <summary>
-		/// has configuration folder.
+		/// Tells whether there is a protected folder whose files an export copies.
 		/// </summary>
 		public bool HasConfigurationFolder { get { return this.ProtectedFolder.Exists(); } }
 
@@ -53,21 +47,34 @@
 			// The caller gets this sandbox back and can use it for any later handling.
 			var sandbox = this.SandboxBuilder.Build(TextHolder.Text);
 
-			if (this.ProtectedFolder.Exists())
-				this.ProtectedFolder.CopyFiles(this.ManagerFolder, sandbox);
+			if (this.HasConfigurationFolder)
+				this.ProtectedFolder.CopyFiles(this.ProtectedFolder.Folder, sandbox);
 
 			this.WriteRegistrySettings(sandbox);
 
 			return sandbox;
 		}
 
-		private void WriteRegistrySettings(IFolder exportingFolder)
+		/// <summary>
+		/// Collects the current registry settings into a new configuration model.
+		/// </summary>
+		private configuration ReadRegistrySettings()
 		{
 			// Starts from an empty configuration model and wraps it in RegistryConfiguration.
 			// CopyTo then fills that model from the live registry settings.
 			var configuration = new configuration();
 			var exportableRegistry = new RegistryConfiguration(configuration, this.Log);
 			this.Registry.CopyTo(exportableRegistry);
+
+			return configuration;
+		}
+
+		/// <summary>
+		/// Writes the current registry settings to the folder as a registry configuration file.
+		/// </summary>
+		private void WriteRegistrySettings(IFolder exportingFolder)
+		{
+			var configuration = this.ReadRegistrySettings();
 
 			// The type is fully qualified because, inside this class, ProtectedFolder means the
 			// property. Wrapping the sandbox as a protected folder makes the gateway use the same
